Saving the MP3 settings with a bitrate or sample rate that cannot be read as a number fails halfway: some values are already in the settings object, and the error does not say which field was wrong. Loading has a similar gap. A stored audio mode or quality that the controls cannot show raises a generic error, and the form keeps hold of an object whose values it never fully displayed, so a later save can overwrite it with stale ones. A failed save should store nothing, a failed assignment should leave nothing to save, and each error should name the offending setting. Exception types should stay as they are.

SaveSettings mixes reading and writing. It stores the audio mode first, then converts the bitrate text with Convert.ToInt32 and stores it, then quality and sample bitrate, and only at the end converts the sample rate text. Both conversions can throw, and each sits after at least one value has already gone into m_Settings. The object is therefore left partly updated, and a caller that catches the exception has no simple way to tell how far it got.

Take an object whose audio mode is 0, with the user choosing Mono and the bitrate box reading "128k". Today AudioMode becomes 2, then the conversion throws a FormatException that speaks of the input string in general terms and mentions neither the bitrate nor "128k". If instead the bitrate is fine and the sample rate reads "44.1", it is worse: audio mode, bitrate and quality are all stored before the failure, plus the sample bitrate if its text parses, and only SampleRate keeps its old value.

The remedy is to read both numbers into locals before the first assignment. After that point nothing in the method converts text in a way that can throw, since the sample bitrate already goes through int.TryParse. With "128k" the save now throws a FormatException saying that the bitrate "128k" is not a whole number, and AudioMode is still 0. With "44.1" the message names the sample rate, and again nothing is stored.

I could follow the sample bitrate's example and silently keep the old number when the text is unreadable. I don't want that for these two fields: a save would appear to succeed while ignoring what the user typed. It would also turn a failure that callers can notice today into none at all. A message box inside the form is another option, but Save returns nothing, so the caller would carry on as if all were well. Throwing with a better message keeps the present contract.

The exception types matter for the same reason. Convert.ToInt32 throws FormatException for text such as "128k" or an empty string, and OverflowException for a number like 99999999999 that does not fit an int. Code elsewhere may catch either, so I rethrow the same type in each case and keep the first exception as the inner one. Keeping Convert.ToInt32 itself also means that every text accepted today, including one with surrounding spaces, gives the same number as before.

Loading has the mirror problem. The Settings setter stores the new reference and then calls LoadSettings, which assigns the controls one after another. SelectedIndex rejects an index below -1 or past the last item, and the quality slider, a TrackBar going by its name and use, rejects a value outside its Minimum and Maximum. If that happens, m_Settings already points at the new object while some or all controls still show earlier values. A later save would then write those earlier values into the object that failed to load.

So LoadSettings checks audio mode and quality before it touches any control, with the same bounds the controls apply, including -1 for no selection. With the four audio modes in the list, a stored AudioMode of 7 gives an ArgumentOutOfRangeException stating that AudioMode must be between -1 and 3, the type SelectedIndex already throws. A quality outside the slider's range now fails before the audio mode and bitrate controls change, where today both have been overwritten by then.

In the setter I catch any failure of LoadSettings, call Release and rethrow. Putting the previous object back is tempting, but it would alter what assigning null does: today that leaves m_Settings null and throws a NullReferenceException, and releasing gives exactly that result. It also fits the existing meaning of Release, after which SaveSettings returns at once. A caller that catches a failed assignment will notice that Settings then reads null instead of the rejected object. Calling LoadSettings directly does not release; there the check only ensures that the controls stay untouched.

Tests should pin down that a bad bitrate and a bad sample rate each leave every property as it was, that the message contains the field and the text, and that an oversized number still raises OverflowException. On the loading side they should cover an audio mode of -1 as accepted, one equal to the item count as rejected, and quality at both slider limits and just beyond them. After a rejected assignment, Settings should be null and a Save should leave the rejected object alone.

@@ -3,6 +3,8 @@
  * slider. Assigning Settings, directly or through the second constructor, copies its values into
  * the controls, and Save or SaveSettings copies them back. Release and CancelChanges drop the
  * reference, so later saves return at once and unsaved edits are lost.
+ * A save with an unreadable bitrate or sample rate throws before anything is stored. Assigning
+ * settings that the controls cannot show throws and drops the reference too.
  */
 using System;
 using Engine.Settings;
@@ -44,20 +46,26 @@
 		public void SaveSettings()
 		{
 			if(m_Settings == null) return;
+			// Read everything that can fail first, so that a failed save stores nothing.
+			int bitrate		= ReadNumber("bitrate", this.cboBitrate.Text);
+			int sampleRate	= ReadNumber("sample rate", this.cboSamplerate.Text);
 			// Stores the list position, not the text: with the items Joint Stereo, Stereo, Mono
 			// and Dual Channel, choosing Mono stores 2.
 			m_Settings.AudioMode		= this.cboAudioMode.SelectedIndex;
-			m_Settings.Bitrate			= Convert.ToInt32(this.cboBitrate.Text);
+			m_Settings.Bitrate			= bitrate;
 			m_Settings.Quality			= this.tBrQuality.Value;
 			int sampleBitrate;
 			// Non-numeric text leaves the stored value unchanged.
 			if(int.TryParse(this.txtSamplebitrate.Text, out sampleBitrate))
 				m_Settings.SampleBitrate	= sampleBitrate;
-			m_Settings.SampleRate		= Convert.ToInt32(this.cboSamplerate.Text);
+			m_Settings.SampleRate		= sampleRate;
 		}
 		//***************************************
 		public void LoadSettings()
 		{
+			// Check before touching any control; an audio mode of -1 means no selection.
+			CheckRange("AudioMode", m_Settings.AudioMode, -1, this.cboAudioMode.Items.Count - 1);
+			CheckRange("Quality", m_Settings.Quality, this.tBrQuality.Minimum, this.tBrQuality.Maximum);
 			this.cboAudioMode.SelectedIndex	= m_Settings.AudioMode;
 			this.cboBitrate.Text			= m_Settings.Bitrate.ToString();
 			this.tBrQuality.Value			= m_Settings.Quality;	
@@ -72,10 +80,48 @@
 		//***************************************
 		#endregion
 		//***************************************
+		private static int ReadNumber(string _name, string _text)
+		{
+			try
+			{
+				return Convert.ToInt32(_text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(
+					string.Format("The {0} \"{1}\" is not a whole number.", _name, _text), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(
+					string.Format("The {0} \"{1}\" is too large or too small.", _name, _text), ex);
+			}
+		}
+		//***************************************
+		private static void CheckRange(string _name, int _value, int _min, int _max)
+		{
+			if(_value >= _min && _value <= _max) return;
+			throw new ArgumentOutOfRangeException(_name, _value,
+				string.Format("The MP3 setting {0} must be between {1} and {2}.", _name, _min, _max));
+		}
+		//***************************************
 		public MI2MP3Settings Settings
 		{
 			get { return m_Settings; }
-			set { m_Settings = value; LoadSettings(); }
+			set
+			{
+				m_Settings = value;
+				try
+				{
+					LoadSettings();
+				}
+				catch
+				{
+					// The controls do not show this object, so a later save must not reach it.
+					this.Release();
+					throw;
+				}
+			}
 		}
 		//***************************************
 	}
